The shared base of the game-driving tests promises each test the game's static state as a fresh process has it, but what it delivers differs. Static flags that the game declares as true come out false, callbacks declared with a default handler come out null, and readonly lookup tables that the game fills in their initialisers come out empty. Tests then run against a state no player ever starts in, and can pass or fail for the wrong reason. Every test and every restart should begin with the flags, callbacks and readonly tables the game itself declares, with nothing left over from earlier tests.

The class comment says that each test gets the game's static state as a fresh process has it. The reset behind that promise does not look at what a fresh process has. It walks the static fields of the game assembly and writes fixed values: null into delegates and object references, false into assignable bools, and Clear() on every readonly dictionary. That equals the starting state only when the game happens to declare nothing but empty defaults.

The comment on the bool branch shows the assumption: "loaded once" flags such as those of D_AllStaticDatas and GameLogic start false. For those flags it is right, but the condition takes every non-readonly static bool, not only the loaded-once ones. A field declared as static bool soundOn = true is true in a real process. Under the present lines it is false before the first test has done anything, and false again after every restart.

Dictionaries have the same fault in a worse form. Take a readonly table declared with two entries. The present branch clears it, and since its initialiser runs only once per process, the two entries never come back: lookups find nothing for the rest of the run. With the new lines the two entries are there at the start. If a test adds a third, the next reset empties the table and puts back exactly the original two, so the leftover still goes away.

Delegates are the third case. An assignable callback declared with an empty handler, so that callers may invoke it without a null check, becomes null and would throw on the first call. The present condition also takes readonly delegates, because the IsInitOnly test applies only to the object types in its second half. Writing null there either loses the handler for good or is refused by the runtime. A readonly delegate cannot have been replaced by a test, so the right treatment is to leave it alone.

The cause is one and the same: the reset guesses the starting value from the field's type. The game's own initialisers know the value, so I record it once, at the first reset, and write it back at every reset including that first one. Reading a static field through reflection runs the initialiser of its type, just as writing to it does, so the recorded value is the declared one. For the bool and delegate fields this adds no early initialisation, since the same fields are written today.

I considered narrower repairs, such as a list of flags that start true, or skipping dictionaries that are not empty. A list of names goes stale as soon as the game gains another flag. Skipping a filled dictionary would protect the lookup tables, but it would also keep entries that a test put into a cache, which is the very leak the reset exists to prevent. Only knowing the original contents separates the two. Running the type initialisers again is no option either, because it would rerun whatever side effects they have.

Object references stay as they are. Fields of UnityEngine.Object types, UIManager and Game.AudioManager still go to null whatever they hold, because an object belonging to an ended game should not be handed to the next one. They are recorded with null instead of being read. The loaded-once flags also behave as before: they are declared false, as the existing comment states, so they are recorded false and written false.

For a readonly dictionary, keeping the reference is not enough, since the object in the field is the one that tests modify. I therefore copy its entries into a separate list. The copy is shallow: if a value is itself a mutable list, changes inside it still survive a reset. They survive today too wherever the game holds on to such a value, and a deep copy of arbitrary game types would be guesswork. Delegates do not have this problem, because subscribing creates a new delegate and leaves the recorded one untouched. Static fields of other kinds, such as numbers, strings and dictionaries in assignable fields, are outside the reset now and stay outside it.

The record is a list of pairs, null until it is filled. I avoid a bool marker and a readonly dictionary on purpose: if the tests and the game ever share one assembly, the scan would reach the base class itself, and storage of those kinds would be caught by its own reset. The record is only as good as its moment, so it has to be taken before any test drives the game. Because the base promises the reset to every test, the first one is probably early enough; a test outside this base that touches game statics first would spoil it, and that still has to be checked.

Existing tests keep their calls: BootTests restarts into 00_Launcher and others restart with null, and neither form changes. A test that silently relied on a true flag being false would now see the real value, which is the intent. What a test should pin down is that a flag declared true is true at the start and after being switched off and restarted, that a filled readonly table gets its own entries back without an added one, and that a callback with a default handler is callable again after a restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,12 +10,17 @@
 
 /// <summary>
 /// Base of the tests that drive the game: each test gets its own data folder, a reset engine, a seeded Random, and
-/// the game's static state as a fresh process has it. Tests sharing that static state run in the "Engine" collection.
+/// the game's static flags, callbacks and readonly tables as a fresh process has them. Tests sharing that static
+/// state run in the "Engine" collection.
 /// </summary>
 [Collection("Engine")]
 public abstract class GameTest
 {
     protected readonly string DataDir;
+
+    // What each static field of the game goes back to, recorded by the first reset. For a readonly dictionary the
+    // value is the list of its entries. Not a dictionary itself, so that a reset can never clear it.
+    private static List<KeyValuePair<FieldInfo, object>> _startState;
 
     protected GameTest()
     {
@@ -88,6 +94,30 @@
 
     private static void ResetGameStatics()
     {
+        if (_startState == null)
+        {
+            _startState = RecordStartState();
+        }
+        foreach (KeyValuePair<FieldInfo, object> start in _startState)
+        {
+            if (!start.Key.IsInitOnly)
+            {
+                start.Key.SetValue(null, start.Value);
+                continue;
+            }
+            var dictionary = (IDictionary)start.Key.GetValue(null);
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)start.Value)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>Reads the values the game's own initialisers give its static fields, before any test changes them.</summary>
+    private static List<KeyValuePair<FieldInfo, object>> RecordStartState()
+    {
+        var state = new List<KeyValuePair<FieldInfo, object>>();
         foreach (Type type in typeof(C_GameManager).Assembly.GetTypes())
         {
             if (type.ContainsGenericParameters)
@@ -100,22 +130,32 @@
                 {
                     continue;
                 }
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) || (!field.IsInitOnly
-                    && (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(UIManager)
-                        || field.FieldType == typeof(Game.AudioManager))))
+                if (field.IsInitOnly)
                 {
-                    field.SetValue(null, null);
+                    // The field cannot change, but the entries of a dictionary in it can.
+                    if (typeof(IDictionary).IsAssignableFrom(field.FieldType) && field.GetValue(null) != null)
+                    {
+                        var entries = new List<DictionaryEntry>();
+                        foreach (DictionaryEntry entry in (IDictionary)field.GetValue(null))
+                        {
+                            entries.Add(entry);
+                        }
+                        state.Add(new KeyValuePair<FieldInfo, object>(field, entries));
+                    }
                 }
-                else if (!field.IsInitOnly && field.FieldType == typeof(bool))
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(UIManager)
+                    || field.FieldType == typeof(Game.AudioManager))
                 {
-                    // "loaded once" flags (D_AllStaticDatas, GameLogic) start false in a fresh process.
-                    field.SetValue(null, false);
+                    // Objects of an ended game must not reach the next one.
+                    state.Add(new KeyValuePair<FieldInfo, object>(field, null));
                 }
-                else if (field.IsInitOnly && typeof(IDictionary).IsAssignableFrom(field.FieldType))
+                else if (field.FieldType == typeof(bool) || typeof(Delegate).IsAssignableFrom(field.FieldType))
                 {
-                    ((IDictionary)field.GetValue(null))?.Clear();
+                    // "loaded once" flags (D_AllStaticDatas, GameLogic) start false, others as the game declares them.
+                    state.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
                 }
             }
         }
+        return state;
     }
 }
